StopWithReplacedIconsAction can only use one custom replacement icon for free spins. Every group in the custom list gets the same id, so a machine whose free-spins groups should each stop with a different icon cannot be set up. A machine should be able to give individual groups their own replacement id through an optional last constructor argument. A group with its own id uses it whether or not it is also in the custom list; other listed groups keep the shared custom id, and all remaining spins keep the default. Existing callers must compile and behave as they do now.

On entering Stopping, unless one of the skip checks returns early, the hook puts ReplaceId back to the enumerator's default. It then looks at the group of the previous response, and if that response was a free spin and the group's name is in _customReplaceFsTypes, it assigns _customReplaceId. That is the whole vocabulary: a list of names and a single integer. The list answers whether a group is special, but nothing records which icon belongs to which group.

Two concrete groups show the limit. Suppose a machine passes "wild" and "mega" as the custom list and leaves the custom id at its default of 6. A stop whose previous response belongs to "wild" gets 6, and one whose previous response belongs to "mega" also gets 6. If the design wants 9 after "wild", raising the shared id to 9 changes "mega" as well. No combination of the present arguments gives 9 for one and 6 for the other.

Constructing a separate action per group with its own custom id looks like a way round this, but it does not work. The handlers are registered only when StateMachineHooks reports the first action for that state machine and enumerator, and the lambdas read their settings from the instance that registered them. A later action with another id would therefore leave the replacement unchanged. The mapping has to be complete in the settings of the one instance that owns the hooks, so it belongs in the constructor as a whole.

I want the new argument to be a dictionary from group name to id, optional and last. The provider constructs this action with the container, its reels engine and the current response's ViewReels at the front of the argument list, so nothing before the new parameter may move. With null as the default, a call that omits it compiles unchanged and gets the same ids as before. Turning the existing list into a dictionary would be tidier in isolation, but it would break anyone who passes customFsReplace today. A second list of ids parallel to the names would keep the types simple, yet it invites lists of different lengths.

The two settings can overlap, so the precedence must be fixed. The specific entry wins over the shared one: if "wild" maps to 9 and is also listed, the result is 9. A group that is only listed keeps the shared id, so "mega" still gives 6. A group that is only in the dictionary also qualifies, because requiring it in both places would be a silent trap. A name found in neither leaves ReplaceId at the default that was assigned just before the lookup.

I would put that decision in a small private method that takes the group name and reports through its return value whether an id was found. The lambda then only has to establish that there is a previous free-spins response with a group, and assign the id if there is one. Returning false for no match means the method never needs to know the enumerator's default, which stays where it is set. Passing the name rather than the response also keeps the method about the settings alone.

One difference between the two collections matters. A list lookup for a null string simply finds nothing, whereas a Dictionary throws ArgumentNullException for a null key. Group names probably always come filled in, but a group without a name gets past the current check quietly, and supplying the new argument should not turn that into an exception in the middle of a stop. So the dictionary is consulted only for a non-null name, and a null name falls through to the list as it does today.

The timing should stay exactly as it is. The choice is made from the previous response's group, not the current one, and the previous response must itself be a free spin. A per-group id is a finer answer to the same question, so it should follow the same rule; otherwise the dictionary and the list would react one spin apart. Flattening the nested conditions changes their order but not the outcome, since all of them must hold before an id is assigned. Restoring the default on Accelerate needs no change, because it does not depend on where the id came from.

Some comments have to follow. The description at the top speaks of one custom id after a listed group, and the remark above the registration names the fields the lambdas read from the registering instance. The new setting falls under that same rule, which is worth stating because a dictionary given to a later action has no effect. The provider does not have to change for this to be safe, but a machine will benefit only once its provider hands over a mapping.

Tests should pin the table down: with "wild" mapped to 9, "mega" merely listed and the shared id at 6, stopping after "wild" gives 9, after "mega" gives 6, and after an unknown group gives the enumerator's default. A group both listed and mapped should give its mapped id, and a group with a null name should not throw. A run without the dictionary should give 6 for both listed groups, and a previous response that is not a free spin should leave the default in place even when its group is mapped.

@@ -1,9 +1,10 @@
 /*
  * Extends the anticipation stop by hooking the game state machine, so the shared
  * StoppingIconEnumerator can replace certain icons while the reels stop. On entering Stopping,
- * unless the free-spins type is in the skip list, the hook sets the replace id to the default or
- * to the custom id after a listed free-spins group, then turns IsStopping on. On entering
- * Accelerate it restores the default id and turns IsStopping off.
+ * unless the free-spins type is in the skip list, the hook sets the replace id to the default, to
+ * the id given for the previous free-spins group, or to the shared custom id if that group is only
+ * listed, then turns IsStopping on. On entering Accelerate it restores the default id and turns
+ * IsStopping off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +24,29 @@
         private List<string> _skipFsTypes;
         private List<string> _customReplaceFsTypes;
         private int _customReplaceId;
+        // Replace ids of single free-spins groups, by group name. They win over _customReplaceId,
+        // and a group here need not be in _customReplaceFsTypes.
+        private IDictionary<string, int> _groupReplaceIds;
 
         public StopWithReplacedIconsAction(ServiceContainer container, ReelEngine.GameComponents.ReelsEngine engine, 
             List<List<int>> winTapes, List<Line> winLines, 
             IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, 
-            bool stopReelsSoundImmediately, List<string> skipFsTypes = null, List<string> customFsReplace = null, int customReplaceId = 6) :  
+            bool stopReelsSoundImmediately, List<string> skipFsTypes = null, List<string> customFsReplace = null, int customReplaceId = 6,
+            IDictionary<string, int> groupReplaceIds = null) :  
             base(container, winTapes, winLines, winPositions, spinStopDelay, reelSounds, 
                     useSounds, stopReelsSoundImmediately)
         {
             _skipFsTypes = skipFsTypes;
             _customReplaceFsTypes = customFsReplace;
             _customReplaceId = customReplaceId;
+            _groupReplaceIds = groupReplaceIds;
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             // If the engine's enumerator is of another type, no hooks are added and the action
             // behaves like its base.
             var iconEnumerator = engine.IconsEnumerator as StoppingIconEnumerator;
             
-            // The lambdas read _skipFsTypes, _customReplaceFsTypes and _customReplaceId from the
-            // instance that registers them.
+            // The lambdas read _skipFsTypes, _customReplaceFsTypes, _customReplaceId and
+            // _groupReplaceIds from the instance that registers them.
             if (iconEnumerator != null && StateMachineHooks<StopWithReplacedIconsAction>.FirstFor(gameStateMachine, iconEnumerator))
             {
                 // The handlers are added once per state machine and enumerator, so later actions
@@ -65,16 +71,17 @@
                     // spin that doesn't qualify.
                     iconEnumerator.ReplaceId = iconEnumerator.DefaultReplaceId;
 
-                    // The custom id depends on the group of the previous response, not the current
-                    // one.
-                    if (gameStateMachine.PreviousResponse != null && gameStateMachine.PreviousResponse.FreeSpinsInfo != null && gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup != null)
+                    // A group's own id and the shared custom id both depend on the group of the
+                    // previous response, not the current one.
+                    var previousResponse = gameStateMachine.PreviousResponse;
+                    if (previousResponse != null && previousResponse.IsFreeSpins
+                        && previousResponse.FreeSpinsInfo != null
+                        && previousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup != null)
                     {
-                        var fsGroup = gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
-                        if (gameStateMachine.PreviousResponse.IsFreeSpins &&
-                            _customReplaceFsTypes != null && _customReplaceFsTypes.Contains(fsGroup.Name))
-                        {
-                            iconEnumerator.ReplaceId = _customReplaceId;
-                        }
+                        var fsGroup = previousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
+                        int groupReplaceId;
+                        if (TryGetGroupReplaceId(fsGroup.Name, out groupReplaceId))
+                            iconEnumerator.ReplaceId = groupReplaceId;
                     }
                         
                     iconEnumerator.IsStopping = true;
@@ -86,5 +93,19 @@
                 };
             }
         }
+
+        // Finds the replace id for a stop that follows the given free-spins group. The group's own
+        // id wins over the shared custom id. Returns false if the group has neither, and the
+        // default id should then stay.
+        private bool TryGetGroupReplaceId(string fsGroupName, out int replaceId)
+        {
+            // Unlike the list, a dictionary throws when it is asked for null.
+            if (_groupReplaceIds != null && fsGroupName != null
+                && _groupReplaceIds.TryGetValue(fsGroupName, out replaceId))
+                return true;
+
+            replaceId = _customReplaceId;
+            return _customReplaceFsTypes != null && _customReplaceFsTypes.Contains(fsGroupName);
+        }
     }
 }
